When one of the three temperature cells reports a read-only choice, the group box marks every other cell with NotSingleCellBool and leaves the reporting cell unmarked. The reporting cell is found by subtracting one from the combined value, so the choice only lands correctly when that value equals the cell's position plus one. Any other value leaves the wrong cell unmarked, or marks all three, which locks out the cell the user just chose. The reporting cell or cells should always stay unmarked and the silent ones be marked. The combined value read through ReadOnlyValueInt must not change.

`readOnlyValueInt_Encode` ORs each child's `ReadOnlyValueInt` into one combined value. It then uses that value to decide which children carry the `NotSingleCellBool` mark. When the combined value is zero it clears the mark on every child. Otherwise it computes `cell_index = __readOnlyValueInt - 1`. The child at that index is cleared and every other child is marked.

That mapping from value to index is the weak point. It assumes the combined value is exactly the reporting cell's position plus one. The children are numbered 1 to 3 in array order, but each child decides its own `ReadOnlyValueInt`. The result is OR'ed and shown in hex by the form, which suggests these are flag values more than indices.

If Proto3, at index 2, reports 4, the index becomes 3. No `i` in the loop equals 3, so all three children are marked, including the one the user just picked. If two children report 1 and 2 at once, the OR gives 3 and the index becomes 2. Proto3 is then left unmarked even though it reported nothing, and both real reporters are marked. A negative or larger value gives the same all-marked result.

The question the method is really asking is which children report a choice. The answer is in each child's own `ReadOnlyValueInt`, so that is what it should read. My plan is one loop that works the mark out per child: it is true when the combined value is non-zero and that child's own value is zero, and false otherwise. This folds the zero branch and the non-zero branch into one rule.

I considered keeping the index approach and only clamping `cell_index` into range. That would stop the out-of-range case from marking everything, but it would still pick a cell from arithmetic rather than from which child spoke. The two-reporter case would still go wrong. I also considered searching for the first non-zero child and treating it as the single cell. That silently marks a second reporter, which the rule above avoids for no extra cost.

The combined value and the return value stay exactly as they are. The same local is built by the same OR loop and returned unchanged. `ReadOnly_Click` stores it and raises `ReadOnlyClick` as before, and the form's `ReadOnlyValueInt.ToString("X2")` shows the same text. The existing habit of writing `NotSingleCellBool` only when it differs stays. The new loop compares the current mark with the wanted one and assigns only on a mismatch, so children see no extra setter calls. Reading `_gbx_temp[i].ReadOnlyValueInt` a second time is probably a plain getter, but that is worth checking in the child control.

For the ordinary case the results are the same as today. With only Proto2 reporting 2, the combined value is 2. The old code clears index 1 and marks indices 0 and 2. The new rule also clears index 1, because its own value is non-zero, and marks 0 and 2, because theirs are zero. With nothing reported, both versions clear all three.

They differ only where the old arithmetic broke. Proto3 alone reporting 4 used to mark all three and now marks indices 0 and 1, leaving 2 clear. Proto1 reporting 1 and Proto2 reporting 2 together used to leave only index 2 clear. Now indices 0 and 1 stay clear and index 2 is marked.

The comment above the zero check describes only the zero case. The comment inside the old else branch explains the minus-one indexing. Both need rewriting to state the per-child rule. A test should pin down four cases: a single reporter whose value equals position plus one, a single reporter with some other value such as 4, two simultaneous reporters, and none. For each it should check the three marks and that the returned value is the plain OR.

@@ -293,40 +293,16 @@
             }
 
             // Zero means no child reports a read-only choice, so every child drops its
-            // NotSingleCellBool mark.
-            if (__readOnlyValueInt == 0)
-            {
-                for (int i = 0; i < _TOTAL_TEMP_INT; i++)
-                {
-                    if (_gbx_temp[i].NotSingleCellBool)
-                    {
-                        _gbx_temp[i].NotSingleCellBool = false;
-                    }
-                }
-            }
-            else
-            {
-                // The OR'ed value minus one is used as an array index, so a value of 2 gives index
-                // 1: _gbx_temp[1] keeps NotSingleCellBool false and _gbx_temp[0] and _gbx_temp[2]
-                // are set true.
-                int cell_index = __readOnlyValueInt - 1; // Steps down toget the index
-
-                for (int i = 0; i < _TOTAL_TEMP_INT; i++)
-                {
-                    if (i == cell_index)
-                    {
-                        if (_gbx_temp[i].NotSingleCellBool)
-                        {
-                            _gbx_temp[i].NotSingleCellBool = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!_gbx_temp[i].NotSingleCellBool)
-                        {
-                            _gbx_temp[i].NotSingleCellBool = true;
-                        }
-                    }
+            // NotSingleCellBool mark. Otherwise each child is judged by its own value: a child
+            // that reports a choice keeps the mark clear and every silent child is marked, so the
+            // marks never depend on what the OR'ed value happens to equal.
+            for (int i = 0; i < _TOTAL_TEMP_INT; i++)
+            {
+                bool markBool = (__readOnlyValueInt != 0) && (_gbx_temp[i].ReadOnlyValueInt == 0);
+
+                if (_gbx_temp[i].NotSingleCellBool != markBool)
+                {
+                    _gbx_temp[i].NotSingleCellBool = markBool;
                 }
             }
 
